An alert setting keeps its list of accounts in Dstk as one raw string, the third part of the packed "flag;days;list" content. Anything that wants to know whether an account is on an alert's list, or to add or drop one, has to split and rejoin that string itself. Each caller then handles separators, stray spaces and duplicates in its own way. A stray ";" inside the list would also corrupt the packed content. The setting should offer its list as separate account codes, answer whether a code is listed, and add or remove a code cleanly.

Today Canhbao holds the account list only as the string Dstk. The Text setter fills it from the third part of the packed content, so "1;30;131" gives Dstk "131". The Text getter writes it back unchanged as the third part. Nothing in the class understands that this string is a list. A caller that wants to check one account, for example when building the query behind an alert, has to split Dstk itself. It also has to decide alone how to treat "131, 132" against "131,132", and what to do when a code appears twice.

There is a second, quieter weakness. Dstk is a public settable property, and Text joins its parts with ";". If anyone puts a ";" into Dstk, the getter produces four parts. The setter later keeps only items[2], so the rest of the list is lost silently on the next round trip. A list-aware way of editing Dstk should make that impossible for anything written through it.

I want a read/write view of the list as codes, plus three small operations: has, add and remove. They all go through one private splitter so that they agree on what a code is. The splitter treats commas, semicolons, spaces and tabs as separators, trims each piece and drops empties. It keeps a repeated code once, in the order first seen. The list is most likely written with commas, so the view joins codes back with ",". Accepting spaces also covers hand-typed lists. Accepting ";" as a separator means a normalised list can never break the packed Text. I build the result with a plain loop over a List<string> rather than Distinct, so the order is guaranteed and not just what LINQ happens to do.

The view is a property, DstkItems. Its getter splits Dstk and its setter rejoins what it receives. The setter runs the incoming codes through the same splitter first, so the stored form is always clean. I mark it [XmlIgnore] with the attribute namespace the class already imports. That way any XML form of the class keeps exactly the members it has today. The stored content format does not change at all. Dstk stays the third part of "flag;days;list", and Text still reads and writes it verbatim.

HasDstk trims the given code and looks it up in the split list. A null or empty code is simply not listed. AddDstk refuses blank codes and codes that already appear. It also refuses a code that itself contains a separator, because "131,132" would otherwise go in as two codes and a later HasDstk("131,132") would answer false. Refusing keeps the three operations consistent with each other. RemoveDstk returns false when the code is absent, and otherwise writes back the list without it. Both mutators return whether Dstk changed, so a caller knows whether the setting needs saving.

I considered keeping a parsed list as separate state next to Dstk. That would create two sources of truth. Copy overlays Dstk from the original onto a row-built copy, and the Text setter writes Dstk directly. A cached list would go stale in both paths. Deriving everything from Dstk on each call costs a split of a short string and keeps Copy, the constructors and Text untouched.

Here are some examples. With Dstk "131, 132,131", DstkItems today does not exist and a caller sees one raw string. With the new code DstkItems is ["131", "132"], HasDstk(" 132 ") is true, and HasDstk("13") is false. Calling AddDstk("140") on that setting returns true and sets Dstk to "131,132,140". With IsCheck true and SoNgay 30, Text then reads "1;30;131,132,140". On a setting whose Dstk is null, DstkItems is empty, HasDstk is false, and AddDstk("131") makes Dstk "131".

One behaviour is worth stating plainly. Any call that changes the list through the new members rewrites Dstk in normalised form. A stored "131, 132" becomes "131,132,140" after adding "140". Settings that are only read, or edited the old way through Dstk or Text, keep their string exactly as before. IsNotify, IsCanView, Copy and the Text round trip behave as they do now. The way the alert code in Notify builds, filters and copies settings does not depend on any of this.

The header comment describes what the class packs and reads. I extend it with one sentence so it mentions the list helpers. The Dstk property gets a short summary that says it is the raw list and points at the split view. No existing comment becomes false.

Tests should pin down a few things. Splitting must treat mixed separators, trimming, empties and duplicates as shown above, and keep first-seen order. DstkItems must handle a null Dstk. AddDstk must reject blank, duplicate and separator-containing codes and leave Dstk unchanged in those cases. RemoveDstk on an absent code must return false and leave Dstk untouched. A setting built from "1;30;131" must give Text "1;30;131,132" after AddDstk("132"), and reading that back through the name/data constructor must give the same codes. That last check shows the packed content survives the new operations.

@@ -3,7 +3,8 @@
  * the row, and the indexer reads any other column as trimmed text. Text packs IsCheck, SoNgay and
  * Dstk as "flag;days;list". IsNotify needs both the flag and a can_view mark that
  * NotifyHelper.CheckPermission writes into the row beforehand. Copy lets Notify show one setting
- * twice with different display text.
+ * twice with different display text. DstkItems, HasDstk, AddDstk and RemoveDstk read and edit Dstk
+ * as separate account codes without changing how Text packs it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 
         public bool IsCheck { get; set; }
 
+        /// <summary>
+        /// The raw account list, the third part of Text. Use DstkItems to read it as codes.
+        /// </summary>
         public string Dstk { get; set; }
+
+        /// <summary>
+        /// The codes in Dstk. Commas, semicolons, spaces and tabs separate codes; blanks are dropped
+        /// and a repeated code is kept once, in first-seen order. Setting joins the codes with commas.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DstkItems
+        {
+            get { return SplitDstk(Dstk); }
+            set { Dstk = value == null ? "" : string.Join(",", SplitDstk(string.Join(",", value))); }
+        }
 
         public int SoNgay { get; set; }
 
@@ -83,6 +98,20 @@
             return "";
         }
 
+        static readonly char[] DstkSeparators = new char[] { ',', ';', ' ', '\t' };
+
+        static string[] SplitDstk(string list)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(list)) return codes.ToArray();
+            foreach (string part in list.Split(DstkSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
         /// <summary>
         /// Example: "1;30;131" sets IsCheck true, SoNgay 30 and Dstk "131", and the getter rebuilds
         /// the same string. The setter ignores null or fewer than three parts, and keeps the old
@@ -120,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// True when code, ignoring surrounding spaces, is one of the DstkItems.
+        /// </summary>
+        public bool HasDstk(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            return DstkItems.Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Appends code to Dstk unless it is blank, already listed or contains a separator.
+        /// Returns whether Dstk changed.
+        /// </summary>
+        public bool AddDstk(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(DstkSeparators) >= 0 || HasDstk(trimmed)) return false;
+            List<string> codes = new List<string>(DstkItems);
+            codes.Add(trimmed);
+            DstkItems = codes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops code from Dstk. Returns whether Dstk changed.
+        /// </summary>
+        public bool RemoveDstk(string code)
+        {
+            if (!HasDstk(code)) return false;
+            string trimmed = code.Trim();
+            DstkItems = DstkItems.Where(c => c != trimmed).ToArray();
+            return true;
+        }
+
         public string NotifyDisplayText { get; internal set; }
 
 
